The scheduler's click handling repeats itself across the agenda, day/week and month views. Each view has its own copy of the step that turns a clicked model into an appointment click. The day/week and month views each work out separately whether a previous or next button was hit and which way to move. The month view also has two branches that scroll to the selected date in the same way. Each of these rules should live in one place so that the views cannot drift apart. Selection, scrolling, navigation and raised events must stay exactly as they are today.

The three view-specific click handlers have grown side by side, and the same small decisions appear in each of them. In the agenda, day/week and month handlers I find the same block: read AppointmentResolved from the path, test it for null, and call ProcessAppointmentClicked with the appointment, the model and the clicked date. The only thing that differs is where the date comes from.

The navigation buttons show the same kind of repetition in a less obvious form. The day/week handler compares the role with the next and previous button roles, compares it with the previous role again to fill navigateToPrevious, and later flips the sign of numberOfDays if that flag is set. The month handler makes the same three comparisons on model.Role and then turns the flag into a direction of -1 or 1. Two handlers express one fact, that previous means backwards, in two different ways.

The third spot is inside the month view's day click. One branch runs for a leading or trailing day and another runs when the agenda is visible, and both make the identical call to EnsureDayVisibleInMonthView with the selected date and true. The comment above them already describes it as one rule with two reasons, so the code can say it that way too.

None of this misbehaves today. The cost lies in upkeep: a change to how an appointment is found from a clicked model has to be made three times, and a change to the navigation roles has to be made in two handlers that do not look alike. A missed copy would make one view behave differently from the others, and nothing in the code would point that out.

For the appointment step I want a small method that takes the model and the clicked date, resolves the appointment from the model's path and forwards it if there is one. The date has to stay an argument. The agenda and month handlers build it from the path's year, month and day, while the day/week handler takes IdentifierDate from the path, and I have no grounds for treating those two as interchangeable. So each handler keeps choosing its own date, and only the resolving and the null test are shared.

That method reads model.Path itself instead of receiving the local path variable. Each handler sets that local from model.Path just before, so I expect both reads to give the same path. If the getter builds a fresh object on each read, the cost is one more read per click, which is negligible. Passing the path as a third argument would let a caller hand over a path that does not belong to the model, and I prefer to rule that out.

For navigation I want one function from a role to a signed step: 1 for the next button, -1 for the previous button and 0 for anything else. The zero lets the same function answer whether the click was on a navigation button at all, so the branch condition and the direction can no longer disagree. A boolean test alongside a separate direction lookup would also work, but it would keep the two role names in two places, which is the very thing I am trying to end.

In the day/week handler, numberOfDays then stays a plain page size, and the direction is applied where the date is computed. Take a three-day day view whose first visible day is 10 March. Today a click on the previous button sets navigateToPrevious to true, numberOfDays goes from 3 to -3, and the date to show is 7 March. With the direction function the role gives -1, the page size stays 3, and -1 times 3 added to 10 March is again 7 March. The next button gives 13 March both ways, and outside day view the step is 7 days in either direction.

The month handler already has a local called direction, so it only needs a different source for it. If the first visible month is January 2024, the previous button gives -1 both before and after, and AddMonths lands in December 2023. The rule that navigating into the current month goes to today comes after that calculation and receives the same date as before, so it needs no attention. I do move the lookup ahead of the null test on the visual model, which is harmless because it depends on nothing but the role.

The order of the branches matters in the month handler. The navigation test comes after the path tests for a day of week and for a month, and it has to stay there, because a model that satisfied an earlier test must keep being handled by it. The same goes for the day/week handler, where the navigation test follows the time slot roles. A role that is neither button gives 0 and falls through without doing anything, just as it fails both comparisons today.

Joining the two scrolling branches is safe because at most one of them ever runs. For a trailing day with the agenda visible, the present code takes the first branch and skips the second, so the month view scrolls once, and a single condition joined with or also scrolls once. For an ordinary day with the agenda visible, the second branch runs today and the joined condition is true. For an ordinary day without the agenda, neither applies and nothing scrolls.

I considered storing the agenda visibility in a local, since it is tested again just below for scrolling the agenda itself. I leave that second test reading the property afresh, because the scroll of the month view runs in between and I would rather not assume it can never affect the property. With the leading and trailing tests first, the or also reads the visibility only when the present code would have reached it.

The three handlers are called elsewhere in the scheduler with a model, x and y, and their signatures do not change, so those calls need nothing. ProcessAppointmentClicked also keeps its parameters and still receives the same three values. In each handler the appointment click is still processed before the date is selected or DayClicked is raised, and I want to preserve that order because a handler of the click event may well look at the current selection.

A test should pin the behaviour per view, since that is what the sharing puts at risk. For each of the three views, a click on a model with an appointment should raise AppointmentClicked once with the date that view supplies, and a click on an empty day in the agenda or month view should raise none. For navigation, previous and next should be checked in a multi-day day view, in week view and in the month view. For month scrolling, the four combinations of neighbouring-month day and agenda visibility cover the joined condition completely.

@@ -230,6 +230,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the direction in which a navigation header button moves the view: 1 for the next
+	/// button and -1 for the previous button. Any other role gives 0, so a result other than 0
+	/// also means that the role is that of a navigation button.
+	/// </summary>
+	static int GetNavigationDirectionFromRole( SchedulerElementRole role )
+	{
+		if ( role == SchedulerElementRole.NavigationHeaderNavigateNextButton )
+		{
+			return 1;
+		}
+
+		if ( role == SchedulerElementRole.NavigationHeaderNavigatePreviousButton )
+		{
+			return -1;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Processes the click on the appointment that the clicked model's path resolves to. Does
+	/// nothing when the path has no appointment. The caller supplies the date, because the views
+	/// take it from different parts of the path.
+	/// </summary>
+	void ProcessModelClickedAppointment( ModelBase model, System.DateTime clickedInDate )
+	{
+		var clickedAppointment = model.Path.AppointmentResolved;
+
+		if ( clickedAppointment != null )
+		{
+			this.ProcessAppointmentClicked( clickedAppointment, model, clickedInDate );
+		}
+	}
+
 	void ProcessModelClickedForAgendaView( ModelBase model, int x, int y )
 	{
 		// The agenda's message model has no date or appointment to act on.
@@ -244,12 +279,7 @@
 		{
 			// Built from the path's parts, so the time is midnight.
 			System.DateTime clickedInDate = new System.DateTime( path.Year, path.Month, path.Day );
-			var clickedAppointment = path.AppointmentResolved;
-
-			if ( clickedAppointment != null )
-			{
-				this.ProcessAppointmentClicked( clickedAppointment, model, clickedInDate );
-			}
+			this.ProcessModelClickedAppointment( model, clickedInDate );
 
 			// The date is selected even when no appointment was hit, after any appointment click
 			// has been processed.
@@ -276,12 +306,7 @@
 		{
 			// For appointment parts, the path itself carries the date clicked in.
 			var clickedInDate = path.IdentifierDate;
-			var clickedAppointment = path.AppointmentResolved;
-
-			if ( clickedAppointment != null )
-			{
-				this.ProcessAppointmentClicked( clickedAppointment, model, clickedInDate );
-			}
+			this.ProcessModelClickedAppointment( model, clickedInDate );
 
 			this.SelectedDate = clickedInDate;
 			return;
@@ -316,10 +341,9 @@
 				this.ProcessTimeSlotClicked( clickedTimeRange, model, clickedDateInDayOrWeekView, clickedInResource );
 			}
 		}
-		else if ( role == SchedulerElementRole.NavigationHeaderNavigateNextButton ||
-			role == SchedulerElementRole.NavigationHeaderNavigatePreviousButton )
-		{
-			bool navigateToPrevious = role == SchedulerElementRole.NavigationHeaderNavigatePreviousButton;
+		else if ( GetNavigationDirectionFromRole( role ) != 0 )
+		{
+			int direction = GetNavigationDirectionFromRole( role );
 			var visualModelDayOrWeek = GetVisualModel( ViewModeInternal.DWView ) as VisualModelDWView;
 
 			if ( visualModelDayOrWeek != null )
@@ -330,12 +354,7 @@
 				// week view it moves 7 days.
 				int numberOfDays = this.ViewMode == SchedulerViewMode.DayView ? this.DayViewNumberOfDays : 7;
 
-				if ( navigateToPrevious )
-				{
-					numberOfDays *= -1;
-				}
-
-				System.DateTime dateToEnsureIsVisible = visibleDates[0].AddDays( numberOfDays );
+				System.DateTime dateToEnsureIsVisible = visibleDates[0].AddDays( direction * numberOfDays );
 				this.EnsureDayVisibleInDayOrWeekView( dateToEnsureIsVisible, true );
 			}
 		}
@@ -363,12 +382,7 @@
 			if ( path.IsDayPath )
 			{
 				System.DateTime clickedInDate = new System.DateTime( path.Year, path.Month, path.Day );
-				var clickedAppointment = path.AppointmentResolved;
-
-				if ( clickedAppointment != null )
-				{
-					this.ProcessAppointmentClicked( clickedAppointment, model, clickedInDate );
-				}
+				this.ProcessModelClickedAppointment( model, clickedInDate );
 
 				// DayClicked is raised even for a date outside the min/max range; selection and
 				// scrolling below happen only inside it.
@@ -391,11 +405,8 @@
 					// A leading or trailing day, which belongs to a neighbouring month, scrolls
 					// the month view to the selected date, as does any day when the agenda is
 					// visible.
-					if ( path.IsLeadingDay || path.IsTrailingDay )
-					{
-						this.EnsureDayVisibleInMonthView( this.SelectedDate, true );
-					}
-					else if ( this.MonthViewAgendaVisibility == Visibility.Visible )
+					if ( path.IsLeadingDay || path.IsTrailingDay ||
+						this.MonthViewAgendaVisibility == Visibility.Visible )
 					{
 						this.EnsureDayVisibleInMonthView( this.SelectedDate, true );
 					}
@@ -430,15 +441,13 @@
 					} );
 				}
 			}
-			else if ( model.Role == SchedulerElementRole.NavigationHeaderNavigateNextButton ||
-				model.Role == SchedulerElementRole.NavigationHeaderNavigatePreviousButton )
-			{
-				bool navigateToPrevious = model.Role == SchedulerElementRole.NavigationHeaderNavigatePreviousButton;
+			else if ( GetNavigationDirectionFromRole( model.Role ) != 0 )
+			{
+				int direction = GetNavigationDirectionFromRole( model.Role );
 				var visualModelMonthView = GetVisualModel( ViewModeInternal.MonthView ) as VisualModelMonthView;
 
 				if ( visualModelMonthView != null )
 				{
-					int direction = navigateToPrevious ? -1 : 1;
 					System.DateTime dateToEnsureIsVisible = visualModelMonthView.FirstVisibleMonth.AddMonths( direction );
 
 					// Navigating into the current month lands on today instead of on
